Armor art can stick to the player after it should be gone. Once a child renderer has been given a sprite from one armor sheet, it keeps that sprite if the next sheet has none of the same name, or if armorSwapOn is turned off, until something else sets the renderer again. The character then shows a mix of old and new gear. A renderer should instead go back to the sprite it had before the swap in both cases. Matching sprites, and sprites that something else has set since, must behave as they do now.

LateUpdate writes the armor sprite straight into rend.sprite and keeps no record of what was there. On the next frame it reads rend.sprite.name and treats whatever it finds as the renderer's own sprite. That holds for a renderer whose sprite the Animator sets every frame, because the swap then always starts from a fresh value. For a child the current animation doesn't drive, or while the Animator is stopped, the value it reads is probably its own output from the frame before.

While the sheet stays the same this does no harm, since the replacement carries the same name and finds itself again. The trouble starts when subSprites changes to a sheet without that name. Array.Find returns null, the if (newSprite) branch is skipped, and the renderer keeps the piece from the earlier armor. The comment there says an unmatched sprite is left as it is, which is sensible for an untouched sprite but wrong for one this class put there itself. Turning armorSwapOn off has the same cause: the whole block is skipped, so the last replacement stays on screen although swapping is meant to be off.

Take a renderer whose own sprite is called cape, and call that object C0. The first sheet has a cape, C1, so the renderer shows C1. Then the sheet changes to one with no cape. Under the present lines the name read is cape, the search gives null, and C1 stays for as long as nothing else writes to the renderer. With the new lines the source is looked up first and is C0, the search for cape again gives null, and C0 is put back. If armorSwapOn is set to false while C1 is showing, the present lines leave C1, and the new ones restore C0 in the next LateUpdate.

So the fix is to remember, for each renderer, both the sprite it had and the replacement it was given. Both are needed. The source alone wouldn't tell me whether the Animator or other code has moved on since, and I'd risk dragging an animated renderer back to an old frame. By comparing rend.sprite with the recorded replacement, GetSourceSprite returns the remembered source only while our own sprite is still showing. Otherwise the current sprite is the source, which is exactly what LateUpdate works from today.

One alternative is to put everything back inside Init whenever the sheet changes. I prefer to settle it in LateUpdate, because an Init call arriving after this component's LateUpdate in the same frame would otherwise show the unarmored sprites for that frame. Working from the source on each pass also means it doesn't matter who changed the sheet or when. Another option is falling back to a default sheet for missing names, but that guesses at art the renderer may never have had, while its own sprite is known.

The match itself gives the same result as before. A replacement is only ever chosen by exact name, so source.name equals the name of the sprite on display whenever the source is a remembered one. A sprite that was never swapped and has no match gets itself assigned again, which changes nothing visible. A renderer whose sprite is null is still passed over in the loop, and a renderer cleared by other code isn't refilled when swapping goes off, because null isn't the recorded replacement.

Destroyed objects need some care. RestoreSprites goes through the recorded renderers rather than the current children, so it checks that each key still exists before touching it. GetSourceSprite ignores a source that has been destroyed and falls back to the current sprite, so reading its name can't throw. Records for destroyed children do stay in the dictionary until swapping is turned off. Each one is small and only made for a renderer that had a match, so I accept that rather than scanning for dead keys every frame. SwappedSprite is a class so its record can be reused, with no new allocation for each frame of animation.

For callers the signature of Init doesn't move, so the slot selection button passing its playerSlot and the character panel passing -1 carry on as they are. Both keep one PlayerAnimation and call Init on it, so a preview can plausibly go from one sheet to another. What callers can notice is that turning armorSwapOn off now takes the armor off renderers still showing it, where before it merely stopped further swaps. The file's header comment and the comment about unmatched names both have to say so.

A test should use a child renderer with no Animator and two sheets, only one of which holds its sprite name. It should pin down that the renderer returns to its own sprite after the sheet changes, and that it picks up the armor sprite again when the first sheet comes back. It should also check that clearing armorSwapOn restores the sprite, and that a different sprite assigned by other code after a swap is kept when swapping goes off.

@@ -1,15 +1,25 @@
 /*
  * Swaps the player's sprites for those in the sheet matching the equipped armor. Init loads that
  * sheet once, and LateUpdate replaces each child renderer's sprite with the same-named sprite from
- * it, after the Animator has set the frame.
+ * it, after the Animator has set the frame. The sprite a renderer had before the swap is remembered,
+ * and comes back when the sheet has no match for it or when armorSwapOn is turned off.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class PlayerAnimation : MonoBehaviour {
 
     Sprite[] subSprites;
     public bool armorSwapOn = true;
+
+    class SwappedSprite {
+        public Sprite source;
+        public Sprite replacement;
+    }
+
+    // What each renderer had before its last swap, and what it was given instead.
+    Dictionary<SpriteRenderer, SwappedSprite> swappedSprites = new Dictionary<SpriteRenderer, SwappedSprite>();
 
     void Awake () {
         Init();
@@ -53,7 +63,11 @@
 	
 	void LateUpdate ()
     {
-        if (armorSwapOn && subSprites != null)
+        if (!armorSwapOn)
+        {
+            RestoreSprites();
+        }
+        else if (subSprites != null)
         {
             // The renderers are gathered on every frame, so children added later are also swapped.
             SpriteRenderer[] rends = GetComponentsInChildren<SpriteRenderer>();
@@ -61,13 +75,19 @@
             {
                 if (rend.sprite != null)
                 {
-                    string spriteName = rend.sprite.name;
-                    // The match is by exact sprite name; a sprite with no match in the sheet is
-                    // left as it is.
+                    Sprite source = GetSourceSprite(rend);
+                    string spriteName = source.name;
+                    // The match is by exact sprite name; with no match in the sheet the renderer
+                    // shows its own sprite, not one left over from an earlier sheet.
                     Sprite newSprite = Array.Find(subSprites, item => item.name == spriteName);
                     if (newSprite)
                     {
+                        RememberSwap(rend, source, newSprite);
                         rend.sprite = newSprite;
+                    }
+                    else
+                    {
+                        rend.sprite = source;
                     }
                 }
             }
@@ -75,6 +95,48 @@
     }
 
     
+    /// <summary>
+    /// The sprite the renderer had before the swap, or its current sprite if it was never swapped or
+    /// has been set by something else since.
+    /// </summary>
+    private Sprite GetSourceSprite (SpriteRenderer rend)
+    {
+        SwappedSprite swap;
+        if (swappedSprites.TryGetValue(rend, out swap) && swap.source != null && rend.sprite == swap.replacement)
+        {
+            return swap.source;
+        }
+        return rend.sprite;
+    }
+
+    private void RememberSwap (SpriteRenderer rend, Sprite source, Sprite replacement)
+    {
+        SwappedSprite swap;
+        if (!swappedSprites.TryGetValue(rend, out swap))
+        {
+            swap = new SwappedSprite();
+            swappedSprites.Add(rend, swap);
+        }
+        swap.source = source;
+        swap.replacement = replacement;
+    }
+
+    /// <summary>
+    /// Puts back the source sprite of every renderer that still shows its replacement.
+    /// </summary>
+    private void RestoreSprites ()
+    {
+        foreach (KeyValuePair<SpriteRenderer, SwappedSprite> pair in swappedSprites)
+        {
+            // The renderer may have been destroyed since the swap.
+            if (pair.Key != null)
+            {
+                pair.Key.sprite = GetSourceSprite(pair.Key);
+            }
+        }
+        swappedSprites.Clear();
+    }
+
     /// <summary>
     /// Spawns a dust circle at the player's position, 0.3 further along z.
     /// </summary>
